The rule for which item count comes next, the end of the current step or the current count plus an increment, is written out twice in the progress rate class. State it once, so that a child's range and the parent's advance cannot drift apart. Reported rates must stay the same.

When a child is created, its upper rate is taken from the parent's table at a count worked out by a conditional: _maxItemsCountOfCurrentStep if that is positive, otherwise _currentItemsCount plus DefaultStepSize. MoveNext decides where the parent lands with the same conditional, only with increment in place of DefaultStepSize. The two have to agree, because the child is meant to end exactly where the parent arrives once the step is over. Nothing in the code says so, and a change to one copy alone would make the reported progress jump or fall back at the end of a step.

I move the conditional into a private GetNextItemsCount that takes the increment, and both places call it. Another way would be to store the computed target in a field when the child is built and let MoveNext read it back, but that adds state that can go stale, and MoveNext also has to work when no step is set. A pure calculation over the existing fields is smaller and keeps the evaluation at the same moment as today.

With a current count of 40 and a step end of 70, the present lines give 70 for the child's end, and MoveNext(5) also lands on 70. With no positive step end, the child's end is 41 and MoveNext(5) lands on 45. The new lines give the same four numbers. The result remains an int, so the calls still bind to the CalculateRate overload that takes an item count and not to the one that takes a rate.

MoveNext still leaves the step end in place after using it, and the count is still uncapped; I keep both as they are, since callers such as the one doing BaseProgressRateInfo.MoveNext(1) should see no difference. A test should pin that a child advanced to its last item reports the same CurrentRate as the parent does after its next MoveNext, and that without a step the increment is honoured.

@@ -166,7 +166,7 @@
 
             // The child's range runs from the current rate to the parent's table rate at the step
             // end. With no step set, it ends at the rate one item ahead.
-            int next = _maxItemsCountOfCurrentStep > 0 ? _maxItemsCountOfCurrentStep : _currentItemsCount + DefaultStepSize;
+            int next = GetNextItemsCount(DefaultStepSize);
             double adjust = CalculateRate(next);
 
             _child.Initialize(totalItemsCountInChild, _currentRate, adjust);
@@ -182,9 +182,22 @@
 
             // The count is not capped here. A count beyond the table makes CalculateRate return
             // the maximum rate.
-            _currentItemsCount = _maxItemsCountOfCurrentStep > 0 ? _maxItemsCountOfCurrentStep : _currentItemsCount + increment;
+            _currentItemsCount = GetNextItemsCount(increment);
             _currentRate = CalculateRate(_currentItemsCount);
             _child = null;
+        }
+
+        /// <summary>
+        /// The item count this level reaches next: the end of the current step if one is set,
+        /// otherwise the current count plus the increment. The upper end of a child's range and
+        /// the target of MoveNext both come from here, so a finished child meets its parent's
+        /// next rate.
+        /// </summary>
+        private int GetNextItemsCount(int increment)
+        {
+            return _maxItemsCountOfCurrentStep > 0
+                ? _maxItemsCountOfCurrentStep
+                : _currentItemsCount + increment;
         }
 
         public void IncreaseRate(double increment = DefaultStepSize)
